Items in the node selection menu show drop markers, a separator and drop indicator colours, but bindings only hear about selection, hover, background and text colour. During a drag or a scheme change the rest goes stale, and a scheme notification with a null property name throws. Meanwhile every hover or selection change makes every item announce itself, even when nothing about it differs.

Each item should announce everything it shows when it changes, and only then. An explicit visual refresh should cover all of it, including the icon and its height. Replacing the node should also announce its tooltip and image height.

The item is a thin bindable view over two shared sources: a selection hierarchy and a colour scheme. Its getters read those sources directly, so the values are right whenever somebody asks. The weak part is telling bindings when to ask. The comment on OnHierarchyPropertyChanged says so itself: the drop-before and drop-after ids are not listened for, and drop marker visibility updates only when a binding happens to re-read it.

A concrete case makes this plain. Take a favorites-tab item whose Id is "b", and let DropBeforeNodeId go from null to "b". The present handler compares the property name with SelectedNodeId and HoveredElementId, matches neither, and raises nothing, so the marker stays as it was last drawn. What I want is a single announcement of DropIndicatorAboveVisibility from that item, and another when the id moves on.

The scheme side has the same hole. ColorSchemePropertyMap holds the three backgrounds and DefaultSelectedTextColor, and the constructor comment admits that SeparatorBrush raises nothing because it is missing from the map. The two drop indicator brushes and DropIndicatorHeight are missing too. All of these come from the scheme, so they belong in the map under their own names.

There is also a sharper fault in that lambda. By convention a PropertyChanged event with a null or empty name means that everything may have changed. With null, ContainsKey throws ArgumentNullException inside the scheme's own event, and with an empty name the change is silently ignored. I treat both as a change to every scheme-backed value and announce Background plus everything in the map.

The obvious small fix is to add two more branches for the drop ids next to the existing ones. I don't like where that leads. The present branches raise unconditionally: with three items "a", "b" and "c" and hover moving from "a" to "b", each raises IsHovered and Background, which is six notifications although "c" looks exactly as before. Adding the drop ids in the same way would repeat that broadcast for every drop target the pointer passes, across the whole menu.

So I have each item remember the state it last announced and compare it with a fresh reading whenever the hierarchy notifies. In the hover example "a" and "b" raise two notifications each and "c" raises none. The remembered state is a small struct of the values the item actually exposes: selection, hover, which background applies, and the two marker visibilities. Because it is filled from the public getters, it cannot drift into a second definition of what selected or visible means.

Keeping the background as a value of its own matters because selection wins over hover. If "b" is already selected and the pointer enters it, IsHovered flips but Background still resolves to NodeSelectedBackground. The present code announces Background anyway; with the comparison only IsHovered is raised. To avoid writing that precedence twice, I move it into one private property that both the Background getter and the comparison use.

The same value lets scheme changes be precise. A new NodeHoveredBackground matters only to an item whose background currently comes from the hovered brush, so the background keys map to the state that shows them. An ordinary item skips the notification and picks up the new brush later, because becoming hovered changes its background source and raises Background at that moment. DefaultSelectedTextColor keeps being forwarded exactly under its present name.

I deliberately do not filter hierarchy events by name. Any notification triggers the comparison, which covers a nameless one for free and also catches a value that was changed quietly just before. The cost is a few string comparisons per item. The new state is stored before anything is raised, so that a handler which changes the hierarchy again compares against the newest reading; an outer pass may then raise once too often, which is harmless since the getters are live.

The constructor order has to change for this. Today it subscribes to the hierarchy before Id is assigned. The first reading depends on Id, so Id must come first, or a selected item would start out remembered as unselected. I take that reading only when the hierarchy supports notifications, right before subscribing, so construction with any other hierarchy reads nothing from it, as today. The constructor's parameters stay as they are, which matters because the node set creates every item through it with its shared hierarchy and scheme.

A hierarchy that does not implement INotifyPropertyChanged still needs a way to get repainted, and that is RefreshVisuals. Today it raises only Background, and its comment says the icon and markers are left out. I make it announce the whole visible state without comparing, and resynchronise the remembered state at the same time. Background is still raised first. It is a request to redraw, so skipping values that seem unchanged would defeat its purpose.

The icon belongs in that refresh because it depends on the display scale, and nothing announces a scale change to bindings. I considered raising the icon only when the cached image is stale, but that would miss a case: the flyout reads UnoIconImage and ImageHeight when it begins a gesture, and such a read can rebuild the image at the new scale before the refresh runs. The cache would then look current while the bound image is old. Announcing both properties always avoids this, and when the scale has not moved the getter should simply hand back the cached image. Replacing the node has a similar gap: it announces Node and UnoIconImage, yet ImageHeight is derived from the icon and ToolTip from the node, so both join them.

One thing still has to be checked outside this class: that the hierarchy raises notifications when its drop ids change. It probably does for selection and hover, since the present handler relies on that. If it stays silent for the drop ids, the markers still catch up on the next hierarchy notification or on RefreshVisuals, but not at the instant of the change. The subscriptions themselves live as long as they do today, and I leave that alone.

Tests should use a fake hierarchy with notifications and record the names raised. They should pin that a drop id reaching a favorites item raises exactly one marker property and that the same change on another tab raises none; that hover moving from "a" to "b" leaves "c" silent; that hovering a selected item raises IsHovered without Background; that a changed NodeHoveredBackground reaches only hovered, unselected items; that a null scheme name raises Background and the mapped properties without throwing; and that RefreshVisuals raises the icon and its height alongside the rest.

@@ -2,7 +2,8 @@
  * Wraps one ToolboxNode as a bindable menu item. Its selection, hover and drop-marker state is
  * read live from a shared selection hierarchy, and its brushes come from a shared color scheme.
  * The constructor subscribes to both sources and turns their change events into PropertyChanged
- * for this item's own properties, so bindings re-read Background, IsSelected or IsHovered. The
+ * for this item's own properties. The last announced state is remembered, so a hierarchy change
+ * is announced only by the items whose appearance it alters. The
  * icon is built lazily as a PNG-backed BitmapImage from the node's drawing image. It is cached
  * until the recorded display scale changes or Node is replaced.
  */
@@ -23,16 +24,37 @@
         private NodeSelectionColorScheme m_colorScheme;
 
         /// <summary>
-        /// Maps NodeSelectionColorScheme property names to the corresponding
-        /// property name exposed by this class.
-        /// Properties without a key-based visual change are not included.
-        /// </summary>
-        private readonly Dictionary<string, string> ColorSchemePropertyMap = new Dictionary<string, string>()
-        {
-            { "NodeBackground", "Background" },
-            { "NodeHoveredBackground", "Background" },
-            { "NodeSelectedBackground", "Background" },
+        /// Tells which of the scheme's node backgrounds an item is showing.
+        /// </summary>
+        private enum BackgroundSource
+        {
+            Normal,
+            Hovered,
+            Selected,
+        }
+
+        /// <summary>
+        /// Maps the background properties of NodeSelectionColorScheme to the item state that
+        /// shows them; items in another state are not affected by a change.
+        /// </summary>
+        private static readonly Dictionary<string, BackgroundSource> BackgroundSchemeMap = new Dictionary<string, BackgroundSource>()
+        {
+            { nameof(NodeSelectionColorScheme.NodeBackground), BackgroundSource.Normal },
+            { nameof(NodeSelectionColorScheme.NodeHoveredBackground), BackgroundSource.Hovered },
+            { nameof(NodeSelectionColorScheme.NodeSelectedBackground), BackgroundSource.Selected },
+        };
+
+        /// <summary>
+        /// Maps the other NodeSelectionColorScheme property names to the corresponding
+        /// property name exposed by this class. These apply to an item in any state.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColorSchemePropertyMap = new Dictionary<string, string>()
+        {
             { "DefaultSelectedTextColor", "DefaultSelectedTextColor" },
+            { nameof(NodeSelectionColorScheme.SeparatorBrush), nameof(SeparatorBrush) },
+            { nameof(NodeSelectionColorScheme.DropIndicatorAboveBrush), nameof(DropIndicatorAboveBrush) },
+            { nameof(NodeSelectionColorScheme.DropIndicatorBelowBrush), nameof(DropIndicatorBelowBrush) },
+            { nameof(NodeSelectionColorScheme.DropIndicatorHeight), nameof(DropIndicatorHeight) },
         };
 
         /// <summary>
@@ -49,6 +71,10 @@
         /// Only favorites-tab items allow rearranging and ever show drop markers.
         /// </summary>
         private readonly bool m_isFavoritesTab;
+        /// <summary>
+        /// The state bindings were last told about; hierarchy changes are compared against it.
+        /// </summary>
+        private VisualState m_announcedState;
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public UnoNodeMenuNode(string id, ToolboxNode nodeMenuNode, string parentSetId, INodeMenuCurrentSelectionHierarchy currentSelectionHierarchy, NodeSelectionColorScheme colorScheme, bool isFavoritesTab = false)
@@ -61,28 +87,22 @@
             m_isFavoritesTab = isFavoritesTab;
             m_colorScheme = colorScheme;
 
-            // The three background keys all map to "Background", so a change to any of them yields
-            // one Background notification; scheme properties missing from the map, such as
-            // SeparatorBrush, raise nothing.
-            m_colorScheme.PropertyChanged += (sender, e) =>
-                {
-                    // Raise only if this property changes a key-based visual binding
-                    if (!ColorSchemePropertyMap.ContainsKey(e.PropertyName))
-                        return;
-
-                    OnPropertyChanged(ColorSchemePropertyMap[e.PropertyName]);
-                };
+            m_colorScheme.PropertyChanged += OnColorSchemePropertyChanged;
 
             m_currentSelectionHierarchy = currentSelectionHierarchy;
 
-            // A hierarchy without INotifyPropertyChanged is still read by the getters, but no
-            // selection or hover change is then forwarded.
+            // IsSelected, IsHovered and the drop markers compare against Id, so it must be set
+            // before the first state is read.
+            this.Id = id;
+
+            // A hierarchy without INotifyPropertyChanged is still read by the getters, but its
+            // changes then reach bindings only through RefreshVisuals.
             if (m_currentSelectionHierarchy is INotifyPropertyChanged inpc)
             {
+                m_announcedState = ReadVisualState();
                 inpc.PropertyChanged += OnHierarchyPropertyChanged;
             }
 
-            this.Id = id;
             // m_node starts null, so this first assignment takes the setter's change path; no
             // handler can be attached yet, so those notifications reach nobody.
             this.Node = nodeMenuNode;
@@ -90,25 +110,66 @@
         }
 
         /// <summary>
-        /// Only selection and hover changes are forwarded, each with the Background that follows
-        /// them. The drop-before/after ids are not listened for here, so drop marker visibility
-        /// updates only when a binding re-reads it.
-        /// </summary>
-        private void OnHierarchyPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(INodeMenuCurrentSelectionHierarchy.SelectedNodeId))
-            {
+        /// Forwards a scheme change. A background brush concerns only the items showing it; the
+        /// other mapped properties concern every item.
+        /// </summary>
+        private void OnColorSchemePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // No name means that any property of the scheme may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                AnnounceSchemeProperties();
+                return;
+            }
+
+            if (BackgroundSchemeMap.TryGetValue(e.PropertyName, out var source))
+            {
+                if (source == CurrentBackground)
+                    OnPropertyChanged(nameof(Background));
+
+                return;
+            }
+
+            if (ColorSchemePropertyMap.TryGetValue(e.PropertyName, out var ownProperty))
+                OnPropertyChanged(ownProperty);
+        }
+
+        /// <summary>
+        /// Compares the item's state with the one last announced and raises only what differs.
+        /// The changed property's name is not needed for that, so every notification is handled
+        /// alike.
+        /// </summary>
+        private void OnHierarchyPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            VisualState previous = m_announcedState;
+            VisualState current = ReadVisualState();
+
+            // Stored before raising, so a handler that changes the hierarchy again is compared
+            // against the newest state.
+            m_announcedState = current;
+
+            if (previous.IsSelected != current.IsSelected)
                 OnPropertyChanged(nameof(IsSelected));
+
+            if (previous.IsHovered != current.IsHovered)
+                OnPropertyChanged(nameof(IsHovered));
+
+            if (previous.Background != current.Background)
                 OnPropertyChanged(nameof(Background));
-                return;
-            }
-
-            if (e.PropertyName == nameof(INodeMenuCurrentSelectionHierarchy.HoveredElementId))
-            {
-                OnPropertyChanged(nameof(this.IsHovered));
-                OnPropertyChanged(nameof(Background));
-                return;
-            }
+
+            if (previous.DropAbove != current.DropAbove)
+                OnPropertyChanged(nameof(DropIndicatorAboveVisibility));
+
+            if (previous.DropBelow != current.DropBelow)
+                OnPropertyChanged(nameof(DropIndicatorBelowVisibility));
+        }
+
+        private void AnnounceSchemeProperties()
+        {
+            OnPropertyChanged(nameof(Background));
+
+            foreach (string ownProperty in ColorSchemePropertyMap.Values)
+                OnPropertyChanged(ownProperty);
         }
 
         public string Id { get; }
@@ -116,12 +177,20 @@
         public string ParentSetId {get; }
 
         /// <summary>
-        /// Raises only Background; the icon and drop marker visibility are not refreshed by this
-        /// call.
+        /// Announces everything the item shows, whether or not it differs from what was last
+        /// announced. The icon is included because a display scale change raises nothing itself.
         /// </summary>
         public void RefreshVisuals()
         {
-            OnPropertyChanged(nameof(Background));
+            m_announcedState = ReadVisualState();
+
+            AnnounceSchemeProperties();
+            OnPropertyChanged(nameof(IsSelected));
+            OnPropertyChanged(nameof(IsHovered));
+            OnPropertyChanged(nameof(DropIndicatorAboveVisibility));
+            OnPropertyChanged(nameof(DropIndicatorBelowVisibility));
+            OnPropertyChanged(nameof(UnoIconImage));
+            OnPropertyChanged(nameof(ImageHeight));
         }
 
         public bool IsSelected
@@ -140,21 +209,32 @@
             }
         }
 
-        public Brush Background
+        private BackgroundSource CurrentBackground
         {
             get
             {
                 // Selection wins over hover: a node both selected and hovered gets
                 // NodeSelectedBackground, and one that is neither gets NodeBackground.
-                if ( !IsSelected )
+                if (IsSelected)
+                    return BackgroundSource.Selected;
+
+                return IsHovered ? BackgroundSource.Hovered : BackgroundSource.Normal;
+            }
+        }
+
+        public Brush Background
+        {
+            get
+            {
+                switch (CurrentBackground)
                 {
-                    if (!IsHovered)
+                    case BackgroundSource.Selected:
+                        return m_colorScheme.NodeSelectedBackground;
+                    case BackgroundSource.Hovered:
+                        return m_colorScheme.NodeHoveredBackground;
+                    default:
                         return m_colorScheme.NodeBackground;
-
-                    return m_colorScheme.NodeHoveredBackground;
                 }
-
-                return m_colorScheme.NodeSelectedBackground;
             }
         }
 
@@ -187,6 +267,14 @@
 
                 return Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Reads through the same properties the bindings use, so both always agree.
+        /// </summary>
+        private VisualState ReadVisualState()
+        {
+            return new VisualState(IsSelected, IsHovered, CurrentBackground, DropIndicatorAboveVisibility, DropIndicatorBelowVisibility);
         }
 
         public Brush DropIndicatorAboveBrush
@@ -221,6 +309,9 @@
                 // announced so it is rebuilt on the next read.
                 m_unoIconImage = null;
                 OnPropertyChanged(nameof(UnoIconImage));
+                // The height follows the icon, and the tooltip is the node's description.
+                OnPropertyChanged(nameof(ImageHeight));
+                OnPropertyChanged(nameof(ToolTip));
             } }
 
         private ToolboxNode m_node;
@@ -274,5 +365,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The part of an item's appearance that follows the selection hierarchy.
+        /// </summary>
+        private readonly struct VisualState
+        {
+            public VisualState(bool isSelected, bool isHovered, BackgroundSource background, Visibility dropAbove, Visibility dropBelow)
+            {
+                IsSelected = isSelected;
+                IsHovered = isHovered;
+                Background = background;
+                DropAbove = dropAbove;
+                DropBelow = dropBelow;
+            }
+
+            public bool IsSelected { get; }
+            public bool IsHovered { get; }
+            public BackgroundSource Background { get; }
+            public Visibility DropAbove { get; }
+            public Visibility DropBelow { get; }
+        }
     }
 }
